After a recording is stopped, the closing status line says it was attached and transcribed even when transcription failed or no speech was recognised. It should report what actually happened, including the failure reason, so users don't trust a transcript that isn't there.

The closing `Say` in `MediaStop` looks only at whether `found` is null. That tells it whether a speech-to-text tool exists, not whether the tool succeeded. When `found.Transcribe(path)` throws, the catch turns the exception into `note` and the method carries on, which is right for the item's body. But nothing carries the failure down to the status line, so it takes the success text.

Take item 42, a tool named whisper-cli and an exception whose message is "exit code 1". Today the note reads "_Transcription failed (whisper-cli): exit code 1_" while the status says "#42: recording attached and transcribed". With the outcome carried along, the status becomes "#42: recording attached. Transcription failed (whisper-cli): exit code 1". An empty transcript has a milder form of the same mismatch: the note says "_(no speech recognised)_" and the status still claims a transcription. That one becomes "#42: recording attached. No speech recognised".

I could inspect `note` at the end to work out which case occurred, but a transcript is free text and matching on it would be fragile. Rethrowing from the catch would cost the user the recording section. So I set a second string, `outcome`, in the same branches that set `note`, and let the last line print it after the item number. Every path through the null check, the try and the catch assigns it, so the compiler enforces that no case is forgotten. In the catch both strings are built from one failure text, so the note and the status cannot disagree.

The skipped message and the plain success message keep their exact wording, and the notes written to the item are unchanged in all four cases. A test should pin the final status for a missing tool, a non-empty transcript, an empty transcript and a throwing tool, and check that the note in the throwing case still carries the tool name and exception message.

@@ -50,8 +50,11 @@
 		// Transcribe the recording locally when a speech-to-text tool is found.
 		var found = await Transcribers.Find(recordingFfmpeg);
 		string note;
+		// What the closing status line reports; set beside the note so the two always agree.
+		string outcome;
 		if (found is null)
 		{
+			outcome = "recording attached. Transcription skipped: no local speech-to-text found. Install whisper.cpp (whisper-cli) or openai-whisper (pip install openai-whisper), or set EVVILIX_WHISPER_MODEL for ffmpeg's whisper filter.";
 			note = "_Transcription skipped: no local speech-to-text found. Install whisper.cpp (whisper-cli) or openai-whisper (pip install openai-whisper), or set EVVILIX_WHISPER_MODEL for ffmpeg's whisper filter._";
 		}
 		else
@@ -62,11 +65,17 @@
 				// Runs off the UI thread; a failure becomes the note, so the section is still
 				// appended.
 				var transcript = await Task.Run(() => found.Transcribe(path));
-				note = transcript.Length > 0 ? transcript : "_(no speech recognised)_";
+				var heard = transcript.Length > 0;
+				note = heard ? transcript : "_(no speech recognised)_";
+				outcome = heard
+					? "recording attached and transcribed"
+					: "recording attached. No speech recognised";
 			}
 			catch (Exception e)
 			{
-				note = $"_Transcription failed ({found.Name}): {e.Message}_";
+				var failure = $"Transcription failed ({found.Name}): {e.Message}";
+				note = $"_{failure}_";
+				outcome = $"recording attached. {failure}";
 			}
 		}
 
@@ -85,8 +94,6 @@
 			var cur = (await Server.Case(item)).Item;
 			await Server.ItemUpdate(item, new ItemEdit { Body = InsertAt(cur.Body, null, section) });
 		}
-		Say(found is null
-			? $"#{item}: recording attached. Transcription skipped: no local speech-to-text found. Install whisper.cpp (whisper-cli) or openai-whisper (pip install openai-whisper), or set EVVILIX_WHISPER_MODEL for ffmpeg's whisper filter."
-			: $"#{item}: recording attached and transcribed");
+		Say($"#{item}: {outcome}");
 	}
 }
